Uninstalling the container service also removes the filter drivers listed in settings, but a driver's .sys file that is still in use cannot be deleted at that moment. Today that only produces a warning. The file then stays in the system drivers folder for good, although the log says a reboot completes the uninstall. We want the reboot to really finish the job: driver files that cannot be deleted during uninstall should be gone after the next Windows restart. Installing again before that restart must not cost the new installation its drivers, and a failed install should leave the pending cleanup in place.

The driver part of uninstall works in two phases. It asks for every driver listed in settings to be removed as a service, waits 500 ms, and then tries to delete one .sys file per name from the drivers folder under the system directory. The deletion is best effort: any exception becomes a warning and the loop moves on to the next file.

That is sensible for keeping the loop alive, but nothing follows the warning. A filter driver that is still loaded is exactly the one whose file Windows refuses to delete, so the common failure is also the one with no second chance. The note logged at the top of the method says a full uninstall requires a reboot, yet nothing in these lines arranges for anything to happen at that reboot. The administrator restarts as told and the file is still there.

Windows already has a mechanism for this: a multi-string registry value under the Session Manager key, holding pairs of source and target paths that are processed while the system starts. An empty target means the source is deleted. Putting the leftover files there makes the logged statement true without a scheduled task or a second run of this program.

I consider simply retrying the deletion with a longer pause. That helps when a driver unloads slowly, but not when it stays loaded until the restart, and it slows every uninstall. Queueing costs nothing when all the files go away at once, because the queue is touched only for files that still exist after the normal attempt.

The other option is the native move-file call with its delay-until-reboot flag. It can add entries, but it offers no way to take one back, and I need that as well. Since reading and rewriting the value is unavoidable, I prefer one pair of methods that know its layout, used in both directions. The registry classes come with the platform and the file already imports their namespace. I alias the static class because an imported namespace here also ends in Registry and I want no ambiguity.

Taking entries back matters because of reinstalling. Suppose uninstall queues a driver file, and someone installs again before restarting. The executable run with /install probably puts its drivers back at the same path, and the next start would then delete a file the new installation needs. That would be worse than the leftover file I set out to fix. So install removes the queued deletions of the listed drivers before the executable runs.

The timing is deliberate. Doing it after /install could also drop entries the executable queues for its own purposes, such as replacing a locked file. Doing it just before means only older entries are affected. It also sits behind the existing early returns, so a missing executable or an already installed service leaves the queue alone.

If the install then fails, the service is still absent and the earlier cleanup is still wanted. The withdrawing step therefore returns the files it took off, and the failure branch queues them again after logging its existing error. One cost remains on a successful install: an old driver on the list that the new installation no longer uses also loses its queued deletion. Its file stays until the next uninstall, which I accept because I cannot tell old drivers from needed ones by name.

The value is shared by the whole machine, so care with foreign entries comes first. I read it into source and target pairs and drop only those whose target is empty and whose source ends with the native prefix plus the exact driver path, ignoring case. Renames and other programs' deletions are written back in their original order. Matching on the end of the source also tolerates a marker that Windows may place before the prefix. If the number of strings is odd, the pairing cannot be trusted, so reading throws and the callers turn that into a warning without writing. When nothing is left, the value is deleted rather than written empty.

Take a setting of a, CRLF, b, LF, with the system directory at C:\Windows\system32, a.sys in use and b.sys free. The present split yields a, b and an empty entry. The service loop skips the empty one, but the file loop turns it into drivers\.sys and looks for that. b.sys is deleted, a.sys gives a warning, and nothing more happens to it. With the new lines the names are just a and b. b.sys is deleted as before, a.sys still gives its warning, and then the queue gains \??\C:\Windows\system32\drivers\a.sys followed by an empty string.

Now let install run before the restart, with that pair in the queue alongside a rename belonging to another program. Today's lines would go straight to /install. The new lines first rewrite the value with only the rename in it. If the service is present afterwards, a.sys survives the restart. If it is not, the a.sys pair is appended again after the rename. Running uninstall twice before a restart adds no duplicate, because an existing deletion of the same file is recognised.

The two phases should share one list, so I move the splitting into a method that trims, drops blank entries and removes repeated names regardless of case. A name listed twice is then uninstalled once instead of twice, and the pointless look at drivers\.sys disappears. I keep the attempt count, wait and timeout passed for each driver service, as well as the 500 ms pause. TryDeleteFile keeps its signature and messages, and the caller checks afterwards whether the file still exists, so any override of it goes on working.

I do not make queueing depend on the driver service being gone. The present code deletes the file whatever the service removal achieved, and a loaded driver's service may well stay registered, marked for deletion, until the restart. Waiting for it to vanish would exclude the very case this is for. Writing the value needs administrative rights, which an uninstall that touches driver services probably has. If not, a warning names the files that remain. Other installers may also see the machine as having a restart pending, which is accurate.

Tests can replace the methods that read and write the queue with an in-memory list. They should pin down that a file still present after TryDeleteFile is queued exactly once, that a deleted or absent file is not queued, and that foreign pairs survive both directions in order. They should also check that a failed install restores what was withdrawn, that a successful one does not, and that an exception from the registry stops neither install nor uninstall. Reading and writing the real value, including the empty strings between paths, deserves a check on an actual Windows machine.

@@ -5,7 +5,9 @@
  * settings, then sets the run-as account and the startup type. The run-as and startup-type steps
  * re-check that the service exists, so after a failed install they do nothing. Start starts the
  * service with retries and can restart one that already existed. Uninstall removes the service,
- * then removes the filter drivers listed in settings and deletes their .sys files.
+ * then removes the filter drivers listed in settings and deletes their .sys files. A .sys file that
+ * is still in use is queued for deletion at the next Windows restart, and a later install takes it
+ * off that queue before it runs the executable.
  */
 using BrisaTec.ProfileUnity.Client.Common.Files;
 using BrisaTec.ProfileUnity.Client.Common.Services;
@@ -20,11 +22,13 @@
 using BrisaTec.ProfileUnity.Client.Startup.v2.Utility;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using System.IO;
 using System.Threading;
 using File = System.IO.File;
+using Win32Registry = Microsoft.Win32.Registry;
 
 namespace BrisaTec.ProfileUnity.Client.Startup.v2.app.FlexApp
 {
@@ -40,6 +44,16 @@
         /// </summary>
         public const string ConfigFileName = "VirtFsService.dll.config";
         public const string SubFolder = "ContainerService";
+        private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+        /// <summary>
+        /// Machine-wide list of file operations that Windows carries out at the next restart. It is
+        /// shared with every other program, so entries that are not ours must be kept as they are.
+        /// </summary>
+        private const string PendingFileOperationsValue = "PendingFileRenameOperations";
+        /// <summary>
+        /// Paths in that list are written in native form, with this prefix before the drive letter.
+        /// </summary>
+        private const string NativePathPrefix = @"\??\";
         private readonly ICommandLineManager _commandLineManager;
         private readonly IConfigurationManager _configurationManager;
         private readonly InstallFlag _installFlag;
@@ -66,6 +80,27 @@
         private readonly ServiceData _serviceData;
 
 
+        /// <summary>
+        /// One source and target pair from the list of operations for the next Windows restart. An
+        /// empty target means that the source is deleted, any other target that it is renamed.
+        /// </summary>
+        protected class PendingFileOperation
+        {
+            public string Source { get; set; }
+            public string Target { get; set; }
+
+            /// <summary>
+            /// Only the end of the source is compared, because Windows may put a marker before the
+            /// native prefix.
+            /// </summary>
+            public bool IsDeleteOf(string file)
+            {
+                return Target.Length == 0
+                    && Source.EndsWith(NativePathPrefix + file, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+
         public BrisatecContainerService(IServiceInstaller serviceInstaller, IConfigurationManager configurationManager,
             IComputerInfo computerInfo, ILogManager logManager, IServiceManager serviceManager,
             ICommandLineManager commandLineManager, IPhotonAgentService photonAgentService,
@@ -111,7 +146,9 @@
 
         /// <summary>
         /// The config file is repaired before the service is installed, and the run-as and
-        /// startup-type settings are applied last because they need the service to exist. The
+        /// startup-type settings are applied last because they need the service to exist. Driver
+        /// files queued for deletion by an earlier uninstall are taken off the queue before the
+        /// executable runs, and are queued again when the service is missing afterwards. The
         /// return value says only whether the config file was repaired, not whether installation
         /// succeeded.
         /// </summary>
@@ -154,7 +191,8 @@
         [Log]
         public virtual void Uninstall()
         {
-            // The service is removed first, then the driver services and their files.
+            // The service is removed first, then the driver services and their files. Driver files
+            // that are still in use go away at the next Windows restart.
             _serviceInstaller.Uninstall(_serviceData, _destination);
             UninstallDrivers();
         }
@@ -197,6 +235,11 @@
                 return;
             }
 
+            // An uninstall since the last Windows restart may have queued driver files that this
+            // install needs again. They are withdrawn before the executable runs, so anything the
+            // executable queues itself is left alone.
+            var withdrawnFiles = WithdrawPendingDeletes();
+
             // The executable registers itself through its /install switch, and success is judged
             // afterwards by querying the service, not by the command's output.
             _commandLineManager.RunAndLogOutput(file, "/install");
@@ -206,6 +249,13 @@
             if (!_serviceInstaller.IsInstalled(_serviceData))
             {
                 _logManager.WriteError($"service was not installed, giving up".ToUpper());
+
+                // Without the service the earlier cleanup is still wanted.
+                if (withdrawnFiles.Count > 0)
+                {
+                    QueueDeletesForRestart(withdrawnFiles);
+                }
+
                 return;
             }
         }
@@ -369,42 +419,82 @@
         {
             _logManager.WriteInfo("NOTE THAT FULL UNINSTALL OF CBFLTFS4/CBFSFILTER2017/CBFILTER20/CBFILTER22 REQUIRES A REBOOT");
 
-            // The setting holds one driver name per line. Splitting on both Environment.NewLine
-            // and "\n" accepts CRLF and LF text: for example, a\r\nb\n yields a, b and one empty
-            // entry.
-            var drivers = Settings.Default.UninstallDrivers.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
-            
+            var drivers = GetDriverNames();
+
             foreach (var driverName in drivers)
             {
-                // Blank entries are skipped. Each driver is removed as a service with one attempt,
-                // a 1000 ms wait, a 500 ms timeout, a null destination and LogAsError off.
-                if(!string.IsNullOrWhiteSpace(driverName))
-                    _serviceInstaller.Uninstall(new ServiceData
-                    {
-                        Name = driverName.Trim(), Retries = 1, RetryWait = 1000, Timeout = 500,
-                        LogAsError = false
-                    }, null, false);
-            }
-            
+                // Each driver is removed as a service with one attempt, a 1000 ms wait, a 500 ms
+                // timeout, a null destination and LogAsError off.
+                _serviceInstaller.Uninstall(new ServiceData
+                {
+                    Name = driverName, Retries = 1, RetryWait = 1000, Timeout = 500,
+                    LogAsError = false
+                }, null, false);
+            }
+
             // The .sys files are deleted only after every listed driver service was asked to
             // uninstall, with a 500 ms pause between the two phases.
             Thread.Sleep(500);
 
-            // try to Delete *.sys
-            var driversFolder = Path.Combine(Environment.SystemDirectory, "drivers");
-
-            // This loop also visits blank entries; for an empty name the path becomes
-            // drivers\.sys, which TryDeleteFile skips when it does not exist.
+            RemoveDriverFiles(drivers);
+        }
+
+
+        /// <summary>
+        /// The setting holds one driver name per line. Splitting on both Environment.NewLine and
+        /// "\n" accepts CRLF and LF text. Blank entries and repeated names are dropped: for
+        /// example, a\r\nb\nA\n yields a and b.
+        /// </summary>
+        protected virtual IList<string> GetDriverNames()
+        {
+            return Settings.Default.UninstallDrivers
+                .Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None)
+                .Select(driverName => driverName.Trim())
+                .Where(driverName => driverName.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+
+        protected virtual string GetDriverFile(string driverName)
+        {
+            return Path.Combine(Environment.SystemDirectory, "drivers", $"{driverName}.sys");
+        }
+
+
+        /// <summary>
+        /// Deletes the .sys files that can be deleted now and leaves the others to the next Windows
+        /// restart.
+        /// </summary>
+        [Log]
+        protected virtual void RemoveDriverFiles(IList<string> drivers)
+        {
+            var filesInUse = new List<string>();
+
             foreach (var driverName in drivers)
             {
-                TryDeleteFile(Path.Combine(driversFolder, $"{driverName.Trim()}.sys"));
+                var file = GetDriverFile(driverName);
+                TryDeleteFile(file);
+
+                // A driver that is still loaded keeps its file, so the file itself is the test of
+                // whether the deletion worked.
+                if (File.Exists(file))
+                {
+                    filesInUse.Add(file);
+                }
+            }
+
+            if (filesInUse.Count > 0)
+            {
+                QueueDeletesForRestart(filesInUse);
             }
         }
         
 
         /// <summary>
         /// Deletion is best effort: a missing file is logged at debug level, and any other failure
-        /// becomes a warning, so the remaining driver files are still tried.
+        /// becomes a warning, so the remaining driver files are still tried. RemoveDriverFiles
+        /// checks afterwards whether the file is still there.
         /// </summary>
         [Log(Args = true, EntryOnly = true)]
         protected virtual void TryDeleteFile(string file)
@@ -424,5 +514,119 @@
                 _logManager.WriteWarning($"error attempting to delete file {file}, error was {ex.Message}");
             }
         }
+
+
+        /// <summary>
+        /// Asks Windows to delete the files at its next restart. A file that is already queued is
+        /// not added twice. A failure is logged as a warning, not thrown.
+        /// </summary>
+        [Log]
+        protected virtual void QueueDeletesForRestart(IList<string> files)
+        {
+            var fileList = string.Join(", ", files);
+
+            try
+            {
+                var operations = ReadPendingFileOperations();
+
+                foreach (var file in files)
+                {
+                    if (!operations.Any(operation => operation.IsDeleteOf(file)))
+                    {
+                        operations.Add(new PendingFileOperation { Source = NativePathPrefix + file, Target = string.Empty });
+                    }
+                }
+
+                WritePendingFileOperations(operations);
+                _logManager.WriteInfo($"Windows will delete these driver files at the next restart: {fileList}");
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteWarning($"error queueing driver files for deletion, these files remain: {fileList}, error was {ex.Message}");
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the listed drivers' files off the queue for the next Windows restart and returns
+        /// the files that were on it. On failure the list is empty and the install carries on.
+        /// </summary>
+        [Log]
+        protected virtual IList<string> WithdrawPendingDeletes()
+        {
+            try
+            {
+                var operations = ReadPendingFileOperations();
+                var files = GetDriverNames()
+                    .Select(driverName => GetDriverFile(driverName))
+                    .Where(file => operations.Any(operation => operation.IsDeleteOf(file)))
+                    .ToList();
+
+                if (files.Count == 0)
+                {
+                    _logManager.WriteDebug("no driver files are queued for deletion, done");
+                    return files;
+                }
+
+                // Everything else in the list is written back in its original order.
+                WritePendingFileOperations(operations
+                    .Where(operation => !files.Any(file => operation.IsDeleteOf(file)))
+                    .ToList());
+
+                _logManager.WriteInfo($"these driver files are no longer queued for deletion: {string.Join(", ", files)}");
+                return files;
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteWarning($"error withdrawing queued driver file deletions, the next restart may delete driver files, error was {ex.Message}");
+                return new List<string>();
+            }
+        }
+
+
+        protected virtual List<PendingFileOperation> ReadPendingFileOperations()
+        {
+            using (var key = Win32Registry.LocalMachine.OpenSubKey(SessionManagerKey))
+            {
+                var entries = key?.GetValue(PendingFileOperationsValue) as string[] ?? new string[0];
+
+                // With an odd count sources and targets cannot be told apart, so the list must not
+                // be rewritten.
+                if (entries.Length % 2 != 0)
+                {
+                    throw new InvalidDataException($"{PendingFileOperationsValue} holds an odd number of entries ({entries.Length})");
+                }
+
+                var operations = new List<PendingFileOperation>();
+                for (var i = 0; i < entries.Length; i += 2)
+                {
+                    operations.Add(new PendingFileOperation { Source = entries[i], Target = entries[i + 1] });
+                }
+
+                return operations;
+            }
+        }
+
+
+        protected virtual void WritePendingFileOperations(List<PendingFileOperation> operations)
+        {
+            using (var key = Win32Registry.LocalMachine.OpenSubKey(SessionManagerKey, true))
+            {
+                if (key == null)
+                {
+                    throw new InvalidOperationException($"registry key '{SessionManagerKey}' does not exist");
+                }
+
+                // An empty list is removed, as if nothing had ever been queued.
+                if (operations.Count == 0)
+                {
+                    key.DeleteValue(PendingFileOperationsValue, false);
+                    return;
+                }
+
+                var entries = operations.SelectMany(operation => new[] { operation.Source, operation.Target }).ToArray();
+                key.SetValue(PendingFileOperationsValue, entries, RegistryValueKind.MultiString);
+            }
+        }
     }
 }
